When a slot receives new data for the skill it already shows, its level gauge jumps straight to the new value. Progress is easy to miss, and after a level-up the bar often lands lower than before, which looks like a loss. Give each slot an optional setting in the inspector that makes the gauge visibly fill up to the new value, running through full first when the skill has levelled up. A different skill, lost progress, or an emptied or locked slot must not animate. Slots that leave the setting alone must behave as they do today.

The gauge is driven by one assignment: if `gauge` is assigned, its `value` becomes `CalculateSkillLevelGauge() / 100f`. Nothing remembers what the bar stood at before, or which skill it stood for. So each data change is a hard jump, whether the slot has just been handed a new skill or the skill it already shows has gained some progress.

Two inputs show why that matters. A skill at level 3 with a gauge of 40 comes back with 70: the bar goes from 0.4 to 0.7 in one step, which the player can easily miss. The same skill at level 3 with 80 comes back at level 4 with 20: the bar goes from 0.8 to 0.2. That is progress, yet on screen it reads as a setback, because the bar itself does not tell the two cases apart.

What I want is a fill that runs over time, and it has to be opt-in. A serialized `gaugeFillTime` beside the `gauge` field suits how this component is already configured. I define it as the seconds an empty gauge takes to fill completely, so small gains are quick and large ones take longer at the same speed. It defaults to 0, meaning the value is set at once. Existing prefabs have no stored value for it, so they pick up that default and keep the present jump.

The harder question is when a change counts as progress. The renderer has to know that the new data concerns the same skill, so I keep the `PlayerSkillProperty` the gauge was last set for and compare it with the one just looked up. Keeping the previous `PlayerSkillData` is weaker, since the same object may be modified and handed over again, and then old and new always look equal. The comparison relies on the lookup returning the same instance for the same skill code, which is probably so for static game data. If it does not, the gauge simply snaps, which is a safe way to be wrong.

I also keep the level. Guessing a level-up from a lower gauge value alone is tempting, but it fails for a skill that goes from level 3 at 20 to level 4 at 40, where the bar would creep from 0.2 to 0.4 as though no level had been gained. With the level stored as an `int`, a higher level means the bar has to pass through full. A lower level, or a lower gauge at the same level, is not progress, so the value is set at once instead of running backwards.

With `gaugeFillTime` at 0.5, the bar moves two full widths per second. The change from 0.4 to 0.7 then takes about 0.15 seconds. The level-up from 0.8 to 0.2 first rises to 1, which takes about 0.1 seconds, then restarts at 0 and climbs to 0.2 in roughly another 0.1. With the time left at 0, both cases write 0.7 and 0.2 immediately, exactly as the present assignment does.

For the movement itself I choose `Update` over a coroutine. A coroutine cannot be started while the object is inactive, and it dies when the object is deactivated, which would leave the bar stuck partway unless more code cleans up. With plain fields and `Update`, a fill that is interrupted by hiding the slot carries on when it is shown again. The cost is a short check per frame when nothing is moving. I use unscaled time so that a menu opened over a paused game still animates. It is worth checking that `DataRenderer` has no `Update` of its own, since this one would take its place.

I track the displayed value in `gaugeShown` rather than reading `gauge.value` back. A progress bar set up with discrete steps may report a rounded value, and a small increment per frame could then be rounded away again and again so that the bar never arrives. Keeping the float here avoids that, and `Mathf.MoveTowards` lands exactly on its end point, so the equality checks that end the fill are safe.

The restart after a full bar needs some care. If I reset to 0 in the same frame that reaches 1, the full bar is never drawn. If I write 1 and then reset the tracked value, a new target of exactly 0 looks finished already and the bar stays stuck at full. So the restart happens at the start of the following frame, while `gaugeWraps` is still set, and the move toward the target is then written out even when that target is 0. A target of 1 or more needs no second lap, so in that case the bar just fills up once and stops there.

Data can also arrive during a fill. The new target is compared with the previous target and not with the displayed value, because the displayed value lags behind. A pending pass through full is kept if more progress arrives at the same level. Several levels gained at once still give a single pass, since repeating it for each level would only make the player wait.

The other states must not leave a fill running. When a slot becomes empty or locked, or when no property is found for the skill, the gauge today keeps the last value it was given. I settle any unfinished fill on its target, which gives that same value, and forget the remembered property. The next skill shown there, even the same one, then starts without animation. `PlayerSkillView_Detail` fetches this renderer with `GetComponent`, and nothing it relies on there changes.

A test should pin down that a zero fill time writes the target during the data change itself, that a gain at the same level rises without overshooting, and that a level-up reaches 1 before dropping, including with a target of 0. It should also cover a switch to another skill, a lower gauge at the same level, and an emptied slot in the middle of a fill, all of which should end on their final value immediately.

@@ -4,7 +4,8 @@
  * prefab the first time and reuses it afterwards. It then fills the labels from the skill's
  * PlayerSkillProperty and hands the skill to that child through its DataHolder. The selection
  * highlight and the equip effect are set from outside through write-only properties, and Awake
- * clears the highlight.
+ * clears the highlight. When a gauge fill time is set, progress of the skill already on show is
+ * animated in Update; every other change of the gauge is immediate.
  */
 using Valvador;
 using UnityEngine;
@@ -17,10 +18,20 @@
         [SerializeField] GameObject prefab_SkillBlock;
         [SerializeField] Transform pos_SkillBlock;
         [SerializeField] UIProgressBar gauge;
+        // Seconds the gauge takes to fill from empty to full. 0 sets new values at once.
+        [SerializeField] float gaugeFillTime = 0f;
         [SerializeField] GameObject selection;
         [SerializeField] EffectManager equipEffect;
 
         private PlayerSkillSlotRenderer slotRenderer;
+
+        // What the gauge was last set for. gaugeShown trails gaugeTarget while a fill is running,
+        // and gaugeWraps is set while the gauge still has to pass through full for a level-up.
+        private PlayerSkillProperty gaugeProperty;
+        private int gaugeLevel;
+        private float gaugeTarget;
+        private float gaugeShown;
+        private bool gaugeWraps;
 
         /// <summary>
         /// Both setters do nothing when their object is not assigned in the inspector.
@@ -57,6 +68,56 @@
             DrawDetailSkill(value as PlayerSkillData);
         }
 
+        private void Update()
+        {
+            if (gaugeProperty == null || (!gaugeWraps && gaugeShown == gaugeTarget))
+                return;
+
+            // The restart waits for the frame after the gauge got full, so the full gauge is seen.
+            if (gaugeWraps && gaugeShown == 1f)
+            {
+                gaugeShown = 0f;
+                gaugeWraps = false;
+            }
+
+            float end = gaugeWraps ? 1f : gaugeTarget;
+            gaugeShown = Mathf.MoveTowards(gaugeShown, end, Time.unscaledDeltaTime / gaugeFillTime);
+            gauge.value = gaugeShown;
+        }
+
+        private void SetGauge(PlayerSkillProperty skillProperty, int level, float target)
+        {
+            // Only progress of the skill already on show is animated.
+            bool levelUp = level > gaugeLevel;
+            bool progressed = skillProperty == gaugeProperty
+                && (levelUp || (level == gaugeLevel && target >= gaugeTarget));
+
+            if (gaugeFillTime > 0f && progressed)
+            {
+                // A full target is reached in one go and needs no restart.
+                gaugeWraps = target < 1f && (gaugeWraps || levelUp);
+            }
+            else
+            {
+                gaugeWraps = false;
+                gaugeShown = target;
+                gauge.value = target;
+            }
+
+            gaugeProperty = skillProperty;
+            gaugeLevel = level;
+            gaugeTarget = target;
+        }
+
+        private void StopGauge()
+        {
+            // An unfinished fill ends on its target, and the next skill starts without animation.
+            if (gaugeProperty != null)
+                gauge.value = gaugeTarget;
+
+            gaugeProperty = null;
+        }
+
         private void DrawDetailSkill(PlayerSkillData data)
         {
             if (data.bUnlock)
@@ -86,13 +147,18 @@
                         slotRenderer.GetComponent<DataHolder>().Data = data.skill;
 
                         if(gauge != null)
-                            gauge.value = data.skill.CalculateSkillLevelGauge() / 100f;
+                            SetGauge(skillProperty, data.skill.level, data.skill.CalculateSkillLevelGauge() / 100f);
+                    }
+                    else
+                    {
+                        StopGauge();
                     }
                 }
                 else
                 {
                     Find("Empty/Add").SetActive(true);
                     Find("Empty/Lock").SetActive(false);
+                    StopGauge();
                 }
             }
             else
@@ -101,6 +167,7 @@
                 Find("Empty").SetActive(true);
                 Find("Empty/Add").SetActive(false);
                 Find("Empty/Lock").SetActive(true);
+                StopGauge();
 
                 // The localized unlock-condition text receives data.unlockLevel as its {0}
                 // argument.
